Flower pot states can leak into one another. When the twelve pots are loaded, each read receives the object returned for the previous pot. If the JSON helper fills or returns that object, a pot can end up sharing another pot's entry or taking on its values, especially when its file is missing. Separately, the "needs attention" check gives up and answers false as soon as it meets an empty entry, even if other pots need water or harvest. Each pot should load and be judged on its own data alone, so the notification reflects every real pot.

The manager keeps twelve flower pot states in a static list. InitializeData clears the list and reads flower_1.json to flower_12.json in id order. CheckIfFlowersNeedsWaterOrHarvest walks the list and reports whether any pot wants the player. Both have a weakness of the same kind: one pot's entry affects how another pot is treated.

In InitializeData, a single `newFlower` is created before the loop. Each pass hands it to `CustomUtils.ReadAndLoadJson` and then stores the result back in it. So the object passed for `flower_2.json` is whatever came back for `flower_1.json`, and so on. The helper takes the object as its first argument. It probably fills that object from the file, or returns it as the fallback when the file is absent. In either case the list can hold the same instance more than once, or a pot with no file can pick up the values of the pot before it. If the helper overwrites and returns the object it was given, all twelve slots end up as one object holding the last pot's data. Then a SaveData or a change through one pot shows up in all of them.

I don't need to know exactly what the helper does to remove the dependency. Giving every id its own fresh `FlowerClass` means nothing from id i-1 can reach id i, whatever the helper does with its argument. I move the declaration into the loop and pass `new MetaGameFlowerPot.FlowerClass()` for each file. The existing null fallback stays, so the list still ends up with exactly twelve entries. MetaGameFlowerPot indexes it with `potId - 1`, which needs that.

I considered copying the loaded object before adding it to the list. That would hide the aliasing without stopping a missing file from inheriting the previous pot's values, so a fresh seed per read is the better fix.

In CheckIfFlowersNeedsWaterOrHarvest, a null entry makes the method return false on the spot. The doc comment even admits this discards earlier pots that needed attention. It also never looks at later pots. Under the current lines, suppose pot 1 is in Reward and pot 2 is null. The loop sets `needsAttention` for pot 1 and then returns false at pot 2, so the view never shows the prompt. Likewise, with pot 1 null and pot 3 in WaterLvlUp, the answer is false before pot 3 is examined. A missing entry says nothing about the other pots. The right reading is that the empty pot needs nothing, so the loop should skip it and go on. With the new lines, both examples return true. A list that is all null, or has nothing growing past its time and nothing waiting, still returns false. The null check on the list itself stays as it is.

InitializeData never adds nulls, so where would one come from? SaveData stores whatever the caller passes, so a null handed in for some id would sit in the list. Code elsewhere could also change the public list directly. That still needs checking across the program, but the check should not depend on it. Skipping is cheap and matches what the method promises.

Nothing else about the checks changes. Growing pots still compare `DateTime.Now` against `timeForUpgrade` with a strict greater-than. WaterLvlUp and Reward still count as needing attention. The method still scans the whole list rather than stopping at the first hit. SaveData and the file names stay untouched, so saved data loads the same way. The doc comment on the check and the file header comment both need rewording, because they describe the old null behaviour and the loading.

A test for the loading should write distinct states to two files. It should check that their list entries are not the same reference and that each keeps its own values. Mutating one must leave the other unchanged. It should also delete one file between two existing ones and check that its slot is a default FlowerClass, not a copy of the preceding pot. For the check, a list with a null between a Reward pot and idle pots must return true. A list whose only pot needing attention comes after a null must also return true. An all-null list must return false.

@@ -1,7 +1,8 @@
 /*
  * Keeps in memory the saved state of twelve pots, stored in files flower_1.json to flower_12.json.
- * InitializeData loads them in id order, SaveData writes one back by its 1-based id, and
- * CheckIfFlowersNeedsWaterOrHarvest scans them for pots needing the player.
+ * InitializeData loads them in id order, each into its own FlowerClass instance, SaveData writes
+ * one back by its 1-based id, and CheckIfFlowersNeedsWaterOrHarvest scans them for pots needing
+ * the player, skipping entries that hold no data.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,14 @@
 
     public static void InitializeData()
     {
-        MetaGameFlowerPot.FlowerClass newFlower = new MetaGameFlowerPot.FlowerClass();
         flowerPotsData.Clear();
 
-        // Loads ids 1 to 12. A null result is replaced by a new default FlowerClass, so the list
-        // always ends up with twelve entries.
+        // Loads ids 1 to 12. Every id starts from its own new FlowerClass, so no pot can share an
+        // instance with, or inherit values from, the pot loaded before it. A null result is
+        // replaced by a new default FlowerClass, so the list always ends up with twelve entries.
         for (int i = 1; i < 13; i++)
         {
-            newFlower = CustomUtils.ReadAndLoadJson<MetaGameFlowerPot.FlowerClass>(newFlower, "flower_" + i + ".json");
+            MetaGameFlowerPot.FlowerClass newFlower = CustomUtils.ReadAndLoadJson<MetaGameFlowerPot.FlowerClass>(new MetaGameFlowerPot.FlowerClass(), "flower_" + i + ".json");
             if (newFlower == null)
             {
                 newFlower = new MetaGameFlowerPot.FlowerClass();
@@ -40,8 +41,8 @@
 
     /// <summary>
     /// Returns true if any growing pot's upgrade time has passed, or if any pot is waiting for
-    /// water or for its reward. A null entry returns false at once, even if earlier pots needed
-    /// attention.
+    /// water or for its reward. A null entry stands for a pot without data and is skipped, so it
+    /// never hides the pots before or after it.
     /// </summary>
     public static bool CheckIfFlowersNeedsWaterOrHarvest()
     {
@@ -55,7 +56,8 @@
         {
             if (flower == null)
             {
-                return false;
+                // An empty entry needs nothing from the player; keep checking the other pots.
+                continue;
             }
             if(flower.currentAction == MetaGameFlowerPot.FlowerPotActions.Growing)
             {
